In the import dialog, ticking the insert-blank-slide box and then picking the single-line or paragraph-break delimiter silently loses the Verse, Chorus and Misc keywords, though the box stays ticked. The result should not depend on the order in which the user sets these options.

The single-line and paragraph-break handlers both empty DelimiterOther and then add only their own two line-ending entries. The list also holds the Verse, Chorus and Misc keywords that the blank-slide option contributes, so those go with the clear. Nothing in either handler puts them back, and neither touches the tick box, so the dialog shows an option that the list no longer reflects.

With the box ticked and single line chosen afterwards, the list on Windows ends up as "\r\n" and "\n". Doing the same two things in the opposite order gives "\r\n", "\n", "Verse", "Chorus", "Misc". Once the handler restores the keywords, both orders give that five-entry list. Paragraph break behaves the same way, with "\r\n\r\n" and "\n\n" in front. With the box unticked, both handlers still leave just their two entries.

InsertBlankSlide_Checked already does what is needed: it adds keywords only when the box is ticked, and it checks Contains first so nothing is entered twice. Its own comment says the Other handler runs it again, so calling it from the two line-break handlers follows the existing pattern. Removing only the old delimiters instead of clearing would mean tracking which entries came from where, including custom text that might equal a keyword. The call has to come after the two Add calls, so the line endings keep the leading positions they have when the box is ticked last.

The handlers guard against DelimiterOtherTextBox being null, so they can probably fire while the window is still being built; InsertBlankSlide_Checked has to tolerate a missing tick box at that point too, which is worth confirming. Two comments also need to follow the new behaviour: the one saying the keywords are lost, and the one naming only the Other handler as a repeat caller. A test should tick the box, switch between the two line-break choices, and expect each keyword exactly once after the two delimiters, then repeat with the box unticked and expect no keywords.

@@ -653,13 +653,16 @@
         {
             this._OtherSelected = false;
             // Changing the delimiter clears the whole list, including any Verse/Chorus/Misc
-            // entries added for blank slides.
+            // entries added for blank slides, so those are restored at the end.
             if (DelimiterOtherTextBox != null && DelimiterOther != null)
                 DelimiterOther.Clear();
             // Both the CRLF and LF forms are kept so text with either line ending splits. For a
             // paragraph break the entries are "\r\n\r\n" and "\n\n".
             DelimiterOther.Add(Environment.NewLine);
             DelimiterOther.Add("\n");
+            // Put the section keywords back after the delimiters when the blank-slide box is
+            // ticked.
+            InsertBlankSlide_Checked(sender, e);
         }
 
         private void DelimiterParagraphBreakRadioButton_Checked(object sender, RoutedEventArgs e)
@@ -669,6 +672,9 @@
                 DelimiterOther.Clear();
             DelimiterOther.Add(Environment.NewLine + Environment.NewLine);
             DelimiterOther.Add("\n\n");
+            // Put the section keywords back after the delimiters when the blank-slide box is
+            // ticked.
+            InsertBlankSlide_Checked(sender, e);
         }
 
         private void DelimiterOtherRadioButton_Checked(object sender, RoutedEventArgs e)
@@ -713,7 +719,7 @@
                 if (InsertBlankSlide.IsChecked == true)
                 {
                     // The Contains checks keep each keyword to a single entry when this handler
-                    // runs again from the Other handler.
+                    // runs again from any of the delimiter handlers.
                     if (!DelimiterOther.Contains("Verse"))
                         DelimiterOther.Add("Verse");
                     if (!DelimiterOther.Contains("Chorus"))
